The numeric values of the API type and import type enums depend on where each member stands in the list. Only the first member of each has a number of its own. Inserting a new import kind in the middle, or sorting the list, silently renumbers the members after it, and any number already saved or compiled into another assembly then means a different kind. Each member's number should hold regardless of declaration order. Today's numbers and names must stay exactly as they are, and the comments should say what someone adding a member has to respect.

Both enums give a number to their first member only. In APITypes, restObject is 0 and soapObject gets 1 because it comes next. In ImportType, API is 0 and PACKAGE, PLAN, EVENT and PROVIDER count up to 4 by position. The comment in ImportType admits the weakness: inserting or reordering members changes their numeric values. Nothing is wrong with the numbers today. The fault is that an ordinary, harmless-looking change to the list would corrupt them, and the compiler would not object.

This matters because an enum number travels further than its declaration. C# copies the constant into every assembly that uses the member, so an assembly built earlier keeps the old number until it is rebuilt. The same goes for a number written to a setting or cast to int. I don't know that the program stores these numbers anywhere, and that would still have to be checked, but the copying into compiled callers happens regardless.

Suppose someone inserts a new kind between PACKAGE and PLAN. With the present lines, PLAN goes from 2 to 3, EVENT from 3 to 4 and PROVIDER from 4 to 5. A caller built before that still passes 4 for PROVIDER, and the new enum reads 4 as EVENT. Once every member states its number, the same insertion leaves PLAN at 2 and PROVIDER at 4, and the old caller is still understood. Likewise, moving soapObject above restObject today makes the declaration soapObject followed by restObject = 0, which gives both members 0. With soapObject fixed at 1, the order has no effect.

I could keep the warning comment and trust people to append at the end. That is what the file does now, and it only helps someone who reads it. It is also attached to the API member although it speaks about the whole enum, so documentation tooltips show it for API and not for ImportType. Stating the numbers removes the hazard itself. Giving the members new numbers, such as starting at 1 to leave room for an unset value, would be a different change and would break exactly the compatibility I want to protect.

Explicit numbers leave one trap of their own. A member inserted after PACKAGE = 1 without a number would get 2, the same as PLAN. C# allows two names for one value, and ToString on such a value may then return either name. So the comments need to state the rule: a new member takes the next unused number, which is 5 for ImportType at present, and an existing number is never changed or handed to another member. A member appended at the very end without a number would still get 5, so the rule is mostly about insertions.

Names deserve the same care, because the program matches on them. One caller compares an API's type with APITypes.restObject.ToString(), ignoring case, and another checks an import entry's type against ImportType.PROVIDER.ToString(). Those comparisons depend on the member names and not on the numbers. I leave every name as it is, so both keep getting the same text, and I note on ImportType that a rename changes what is matched.

The existing comment becomes false once the numbers are explicit, so it has to be rewritten, and it belongs on the enum itself. The opening file comment also mentions the two enums, so it should say briefly that their numbers do not follow from position. On restObject I want to record that 0 is what a field of this type holds when nothing was assigned, since that is one more reason the zero must not move.

A test can pin this down simply: cast each of the seven members to int and expect 0 and 1 for APITypes, and 0 through 4 for ImportType. A second check that the values within each enum are distinct would catch the duplicate case, because a forgotten number in the middle of the list compiles without complaint. Comparing ToString for restObject and PROVIDER with their literal names would guard the text matching. All of these should pass before and after the change, since no current value moves.

@@ -2,27 +2,46 @@
  * Collects the fixed names used when calling the API repository's REST interface and when reading
  * operation, method and parameter properties: relative path segments under a base path, HTTP
  * verbs, content types, header names and property names. Two enums choose the API description
- * style and the kind of item being imported.
+ * style and the kind of item being imported. Every enum member states its own number, so the
+ * number does not follow from where the member stands in the list.
  */
 namespace Briritor.Extensions.APIPortalInterface
 {
+    /// <summary>
+    /// The API description styles. The number of each member is fixed.
+    /// </summary>
+    /// <remarks>
+    /// A new member takes the next unused number, wherever it is placed in the list. An existing
+    /// number is neither changed nor given to another member.
+    /// </remarks>
     public enum APITypes
     {
+        /// <summary>
+        /// REST API. As 0 it is also what a field of this type holds when nothing was assigned.
+        /// </summary>
         restObject = 0,
-        soapObject
+        /// <summary>
+        /// SOAP API.
+        /// </summary>
+        soapObject = 1
     }
 
+    /// <summary>
+    /// The kinds of item that can be imported. Each member states its number, from API as 0 to
+    /// PROVIDER as 4, so inserting or reordering members leaves the existing numbers alone.
+    /// </summary>
+    /// <remarks>
+    /// A new member must state the next unused number, 5 at present, wherever it is placed in the
+    /// list. Without one it would share the number of the member that follows it.
+    /// Members are also matched by name through ToString(), so a rename changes what is matched.
+    /// </remarks>
     public enum ImportType
     {
-        /// <summary>
-        /// Values run from API as 0 to PROVIDER as 4 in declaration order, so inserting or
-        /// reordering members changes their numeric values.
-        /// </summary>
         API = 0,
-        PACKAGE,
-        PLAN,
-        EVENT,
-        PROVIDER
+        PACKAGE = 1,
+        PLAN = 2,
+        EVENT = 3,
+        PROVIDER = 4
     }
 
     public static class APIPath
